The ribbon settings element holds whether the ribbon is minimized and whether the quick access toolbar is above it, but it keeps no record of what was last loaded or saved. Code that captures the ribbon's state therefore cannot tell whether anything needs saving, nor go back to the saved layout. The element should be able to say whether its flags differ from storage, counting flags that were never stored as unsaved, and should offer a way to return to the stored values. The stored format and existing loading, saving and cloning results must stay the same.

The element is a small holder for two Boolean properties, IsRibbonMinimized and IsQuickAccessToolBarAboveRibbon. Read overwrites them from the stream, Write puts them out again, and in between anyone may assign them. Once an assignment has happened the earlier value is gone. The element is the only object that takes part in both loading and saving these flags, yet it keeps nothing from either moment.

That matters because of how the flags are used. The ribbon builder assigns both of them from the live ribbon, toolbar position and minimized state together, whether or not the user has touched anything. After such a capture the element looks the same whether the user moved the toolbar or did nothing at all. A caller wanting to skip a pointless save, or offer to restore the saved layout, would have to copy the two values itself before every capture.

The simplest idea is a dirty marker raised in the property setters. I reject it because it answers a different question. A capture that assigns true over true must not count, so the setters would need a comparison, and a user who minimizes the ribbon and then expands it again would still leave the marker raised although nothing differs from storage. Comparing the current flags with a remembered pair gives the right answer in both cases, and it lets the two properties stay plain auto-properties with the behaviour callers rely on.

So the element remembers three private values: the two flags as last read or written, and whether there is such a pair at all. HasUnsavedFlags is computed from them on each call, so it cannot drift out of step with the properties. The third value is needed because false and false is a legitimate stored state. Without it, a new element with both flags false would be indistinguishable from one whose false flags had actually been saved.

Take a stream at version 1 that holds true for the minimized flag and false for the toolbar flag. After Read the properties are true and false, and today that is all the element knows. If the builder then assigns true and false again, the present code offers no way to learn that nothing moved; with the new code HasUnsavedFlags is false. If the toolbar flag is then set to true, HasUnsavedFlags becomes true, and RevertToStoredFlags brings the pair back to true and false, after which it reports false again.

Data older than version 1 needs its own treatment. Read currently skips both attributes for it and leaves the properties at whatever they were, and that must remain so. Such data holds no flags, however, so nothing in storage matches the element. With version 0 on a fresh element the properties stay false and false, and HasUnsavedFlags is true, which is a fair hint that a save would bring the stored data up to date. Clearing the marker in that branch also covers an element that had read newer data before: the remembered pair no longer describes what was last loaded.

Reverting without a stored pair has to mean something definite. I let both flags become false, since the comment on Read already names that as the state of a freshly constructed element. Doing nothing would be the alternative, but then a caller who changed a new element and asked to undo it would see no effect. Combining each remembered value with the marker expresses this without a separate branch, and it also keeps a leftover value from an earlier read from leaking back after older data has been loaded.

Order matters inside Read and Write. The remembered pair is taken only after both attributes have gone through the stream. If the second WriteAttribute throws, the element still holds the earlier pair and does not claim that the new flags are safe. The same holds for an exception in the middle of Read. One limit remains: Write only hands values to a stream, so if the surrounding code fails later while finishing the save, the element will believe it is stored. The element has no means of learning about that, and whoever drives the save would have to deal with it.

Cloning deserves a decision too. AddClone copies the two flags to a sibling, and it would be easy to copy the remembered pair along with them. That would be wrong, because the sibling is a new entry that has not itself been saved. Leaving the pair behind means the clone reports unsaved flags until its own Read or Write, so the copying needs no change, but I put the reason in the comment so that nobody later takes it for an oversight.

Nothing that exists today should behave differently. The attribute keys, their order and the version check are untouched, so saved data stays readable in both directions. Both new members are additions, and existing callers keep compiling and get the same flag values. I do not switch the builder or the manager over to the new question here; whether a save can really be skipped depends on how the surrounding storage code works, which still has to be checked before anyone relies on it.

Tests should pin the transitions rather than the fields. A new element reports unsaved flags; after Write, or after Read at version 1, it does not. Changing either flag alone turns the answer to true, and setting it back turns it to false, so each flag needs its own case. Reverting after a load of true and false has to restore exactly that pair, in order to catch the two values being swapped.

Two less obvious cases belong beside them. Reading version 1 data and then version 0 data should leave the properties as they were, report unsaved flags, and make a revert yield false for both. A clone of a saved element should carry equal flags and still report them as unsaved, while the source continues to report that it matches storage.

@@ -2,8 +2,9 @@
  * Stores two global ribbon flags, whether the ribbon is minimized and whether the quick access
  * toolbar sits above it, as one element in a list owned by a RibbonGlobalUserSettingsManager.
  * Write saves the flags as boolean attributes and Read restores them, and AddClone has the manager
- * create a sibling element and copies both flags into it. The element reports an empty Label and
- * Name.
+ * create a sibling element and copies both flags into it. The element also remembers the flags as
+ * they were last read or written, so a caller can ask whether they differ from storage and can put
+ * them back. It reports an empty Label and Name.
  */
 using System;
 using Syrofen.Support.Storage;
@@ -25,6 +26,20 @@
 
         public Boolean IsRibbonMinimized { get; set; }
         public Boolean IsQuickAccessToolBarAboveRibbon { get; set; }
+
+        /// <summary>
+        /// True when a flag differs from the value last read or written, and also when this element
+        /// has no stored flags yet. Setting a flag back to its stored value makes this false again.
+        /// </summary>
+        public Boolean HasUnsavedFlags
+        {
+            get
+            {
+                return !hasStoredFlags
+                    || IsRibbonMinimized != storedIsRibbonMinimized
+                    || IsQuickAccessToolBarAboveRibbon != storedIsQuickAccessToolBarAboveRibbon;
+            }
+        }
         
         #endregion
 
@@ -38,7 +53,8 @@
         
         /// <summary>
         /// The flags are read only when the version is 1 or higher; older data leaves both at their
-        /// current values, which are false for a freshly constructed element.
+        /// current values, which are false for a freshly constructed element. Older data holds no
+        /// flags, so after reading it the element counts as having none stored.
         /// </summary>
         public virtual void Read(IStorageReadStream stream, Int32 version)
         {
@@ -46,17 +62,52 @@
             {
                 IsRibbonMinimized = stream.ReadBooleanAttribute("IsRibbonMinimized");
                 IsQuickAccessToolBarAboveRibbon = stream.ReadBooleanAttribute("IsQuickAccessToolBarAboveRibbon");
+                RememberStoredFlags();
+            }
+            else
+            {
+                hasStoredFlags = false;
             }
         }
 
         /// <summary>
         /// Both flags are written on every call under the same keys Read expects, so a Write
-        /// followed by a Read with version 1 restores them.
+        /// followed by a Read with version 1 restores them. Once both are written they count as the
+        /// stored flags.
         /// </summary>
         public virtual void Write(IStorageWriteStream stream)
         {
             stream.WriteAttribute("IsRibbonMinimized", IsRibbonMinimized);
             stream.WriteAttribute("IsQuickAccessToolBarAboveRibbon", IsQuickAccessToolBarAboveRibbon);
+            RememberStoredFlags();
+        }
+
+        #endregion
+        #region Stored Flags
+
+        private Boolean hasStoredFlags;
+        private Boolean storedIsRibbonMinimized;
+        private Boolean storedIsQuickAccessToolBarAboveRibbon;
+
+        /// <summary>
+        /// Puts both flags back to the values last read or written. Without stored flags both become
+        /// false, as in a freshly constructed element. Storage itself is not touched.
+        /// </summary>
+        public void RevertToStoredFlags()
+        {
+            IsRibbonMinimized = hasStoredFlags && storedIsRibbonMinimized;
+            IsQuickAccessToolBarAboveRibbon = hasStoredFlags && storedIsQuickAccessToolBarAboveRibbon;
+        }
+
+        /// <summary>
+        /// Called only after both flags have passed through the stream, so a failed Read or Write
+        /// keeps the flags remembered before it.
+        /// </summary>
+        private void RememberStoredFlags()
+        {
+            storedIsRibbonMinimized = IsRibbonMinimized;
+            storedIsQuickAccessToolBarAboveRibbon = IsQuickAccessToolBarAboveRibbon;
+            hasStoredFlags = true;
         }
 
         #endregion
@@ -64,7 +115,9 @@
 
         /// <summary>
         /// Manager.Add creates the new element and its result is passed to ElementAt to retrieve
-        /// it; the two flags are copied only after the element exists in the manager's list.
+        /// it; the two flags are copied only after the element exists in the manager's list. What
+        /// this element remembers as stored is not copied: the clone has not been saved itself, so
+        /// it reports unsaved flags until its own Read or Write.
         /// </summary>
         public void AddClone()
         {
